Color-bar hosts are asked strictly in the order they were registered, and the first one that accepts a bar keeps it. A specialised host that registers after a general one may therefore never be asked, and the outcome depends on which part of the application started first. Let a caller state how early its host should be asked, relative to the others. Hosts registered the way they are today must keep their present order among themselves. Stating a different precedence for a host that is already registered should move it, not add it twice.

The registry keeps its hosts in one list, s_hosts, and Register only ever appends to it. TryHost copies that list and walks it from the front, and the class summary says that the first host returning true handles the call. Position in the list is therefore the whole precedence rule, and position is decided by nothing but the moment of registration.

That is a weak rule for this job. At least two places register hosts: OverlayDecorationHost registers its _colorBarHost and frmView3D registers m_colorBars3D. Which of them comes first probably depends on which object is built first, and that is not something either author controls or should have to think about. A host with a narrow claim ought to be asked before one that accepts nearly any bar, whenever it happens to arrive.

A caller has no clean way round this now. To get ahead, it would have to unregister the hosts already present, register itself, and then register the others again. Unregister needs a reference to each host, and those references belong to other classes. So the ordering has to be expressed in the registry itself, as part of registering.

I want an integer priority given at registration, with higher values asked first and ties resolved by registration order. The existing single-argument Register stays and uses a default of 0, so the current callers compile as they are. With only default priorities, the insertion point always lands at the end of the list, which is exactly what Add does today. I expose the default as a constant, because a caller choosing a value needs to know what it is measured against.

A simpler switch that puts a host at the front would only move the problem: two hosts that both ask for the front would again depend on timing, with the later one winning. Putting a priority property on IColorBarHost would be tidy to read, but it would break ColorBarOverlayHost and any other implementer until each adds the member. An argument to Register leaves the interface alone.

For storage I keep s_hosts as it is and add a parallel list of priorities, sorted on insertion. Wrapping each host in an entry object would be the other option, but then the copy in TryHost would no longer be a plain array of hosts, and every other reader of s_hosts would need the same adjustment. With the parallel list, s_hosts is simply already in the right order when it is copied. The price is that both lists must change together, so removal goes through one small helper, used by Unregister and by the move of a registered host.

Take a general host A registered first and a specialised host B registered second, where both would accept the same bar. Under the present lines s_hosts is A, B; TryHost asks A, gets true and returns, and B is never asked. If B registers with priority 10, the search stops at index 0 because A's priority 0 is not at least 10, so the list becomes B, A. TryHost asks B first, and A is only reached when B declines.

Now continue with C registered plainly and D registered with -5. C passes both 10 and 0 and lands at index 2, and D goes last, which gives B, A, C, D. If A is then registered again with priority 10, it is taken out, the search passes B's 10 and stops at C's 0, and the order is still B, A, C, D but with priorities 10, 10, 0, -5. Registering A again through the single-argument form leaves it at 10: today's duplicate call is a no-op, and it should not silently demote a host. Repeating the priority a host already has also leaves it in place, so it does not fall behind its equals.

Null stays ignored in both forms. Unregister for a host that is not present does nothing, as List.Remove does now; I look up the index and act only if it is found. Since TryHost iterates over a copy, a host that changes a priority during the call cannot disturb the running loop, and the new order applies from the next call. The comment there speaks only of Register and Unregister, so I extend it, and the class summary must stop promising pure registration order.

A test should use small fake hosts that record when they are asked. It should pin down that plain registrations keep their order, that a later host with a higher priority is asked first, that equal priorities follow registration order, and that re-registering with a new priority moves a host while it is still asked only once. One more case matters for the parallel lists: unregister a host from the middle, register another with a priority between the remaining ones, and check the resulting order.

@@ -25,30 +25,72 @@
     }
 
     /// <summary>
-    /// Static registry of hosts, asked in registration order. The first host that returns true
-    /// handles the call. If none does, the bar is written or read in the default INI layout.
+    /// Static registry of hosts, asked from the highest priority to the lowest. Hosts of equal
+    /// priority are asked in registration order. The first host that returns true handles the
+    /// call. If none does, the bar is written or read in the default INI layout.
     /// </summary>
     public static class ColorBarHost
     {
+        /// <summary>Priority of a host that is registered without one.</summary>
+        public const int DefaultPriority = 0;
+
+        // Sorted by descending priority. s_priorities[i] is the priority of s_hosts[i], so both
+        // lists must always change together.
         private static readonly List<IColorBarHost> s_hosts = new List<IColorBarHost>();
+        private static readonly List<int> s_priorities = new List<int>();
 
         public static void Register(IColorBarHost host)
         {
             // Null and duplicate hosts are ignored, so each host is asked at most once per call.
+            // A host that is already registered keeps its place and its priority.
             if (host == null || s_hosts.Contains(host)) return;
-            s_hosts.Add(host);
+            Register(host, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a host that is asked before all hosts of a lower priority and after those
+        /// already registered with the same or a higher one. A host that is already registered
+        /// with another priority is moved. A null host is ignored.
+        /// </summary>
+        public static void Register(IColorBarHost host, int priority)
+        {
+            if (host == null) return;
+
+            int current = s_hosts.IndexOf(host);
+            if (current >= 0)
+            {
+                // Same priority: keep the place among the hosts of equal priority.
+                if (s_priorities[current] == priority) return;
+                RemoveHostAt(current);
+            }
+
+            int index = 0;
+            while (index < s_priorities.Count && s_priorities[index] >= priority)
+            {
+                index++;
+            }
+            s_hosts.Insert(index, host);
+            s_priorities.Insert(index, priority);
         }
 
         public static void Unregister(IColorBarHost host)
         {
             if (host == null) return;
-            s_hosts.Remove(host);
+            int index = s_hosts.IndexOf(host);
+            if (index >= 0) RemoveHostAt(index);
+        }
+
+        // Removes a host together with its priority, so that the two lists stay in step.
+        private static void RemoveHostAt(int index)
+        {
+            s_hosts.RemoveAt(index);
+            s_priorities.RemoveAt(index);
         }
 
         public static bool TryHost(ColorBar bar, Control parent)
         {
             // The list is copied before looping, so a host may Register or Unregister during the
-            // call without breaking the loop.
+            // call without breaking the loop. A new host or priority counts from the next call.
             IColorBarHost[] hosts = s_hosts.ToArray();
             foreach (IColorBarHost host in hosts)
             {
